Scavenger's refill-on-damage is all or nothing: any upgrade with it fills the whole magazine on every hit. There is no way to define an upgrade that hands back only a few rounds per hit and grows with stacks. A smaller, stackable ammo reward would make a useful, cheaper tier.

Today `Refill` checks a single flag. If `Maximum(Resolve(weapon), "reloadOnDamage")` is above zero, it sets `weapon.Ammo` to `weapon.Info.MaxAmmo` and clears `IsReloading`. Otherwise nothing happens. Because the flag goes through `Maximum`, stacks have no effect. Every hit is either a full magazine or nothing. Other effects in this class already give a bonus per stack through `Sum`. The ammo reward is one effect with no graded form.

I want a second parameter, `ammoOnDamage`, that follows the class's stated rule: bonuses add per stack. Its summed, rounded value is the number of rounds added on each damaging hit, capped at `MaxAmmo`. I keep `reloadOnDamage` exactly as it is and check it first. If Scavenger and the new parameter both resolve, the full refill wins, and existing upgrades behave the same. I considered reading `reloadOnDamage` as a fraction of the magazine instead. I rejected that because catalog entries probably already set it to a plain positive value, and their meaning would change.

For edge cases, a weapon already at or above `MaxAmmo` is left untouched, so ammo is never lowered. A partial refill should not cancel a running reload, because that would strand the player with a half-empty magazine. `IsReloading` is cleared only once the magazine ends up full. Melee weapons are still skipped. With no upgrades, the sum is 0, rounding gives 0, and the method returns early.

`Resolve` is now called once and reused for both checks. `Validate` gains an entry with `ammoOnDamage` = 3 over two stacks and asserts that the sum is 6. Its doc comment gets a matching example. A test should pin down that 3 rounds × 2 stacks add 6. For a 30-round weapon with 22 in the magazine, the current code does nothing without Scavenger. The new code brings it to 28 and keeps the reload running. At 27 rounds, it caps at 30 and ends the reload. With Scavenger present, it still jumps straight to 30 as before.

@@ -35,16 +35,27 @@
         /// </summary>
         internal static void Refill(Weapon weapon)
         {
-            if (!weapon || weapon.Melee || Maximum(Resolve(weapon), "reloadOnDamage") <= 0f) return;
-            weapon.Ammo = weapon.Info.MaxAmmo;
-            weapon.IsReloading = false;
+            if (!weapon || weapon.Melee) return;
+            var upgrades = Resolve(weapon);
+            if (Maximum(upgrades, "reloadOnDamage") > 0f)
+            {
+                weapon.Ammo = weapon.Info.MaxAmmo;
+                weapon.IsReloading = false;
+                return;
+            }
+
+            // Partial refill: rounds add per stack, capped at the magazine; only a full magazine ends the reload.
+            var rounds = Mathf.RoundToInt(Sum(upgrades, "ammoOnDamage"));
+            if (rounds <= 0 || weapon.Ammo >= weapon.Info.MaxAmmo) return;
+            weapon.Ammo = Mathf.Min(weapon.Ammo + rounds, weapon.Info.MaxAmmo);
+            if (weapon.Ammo >= weapon.Info.MaxAmmo) weapon.IsReloading = false;
         }
 
         /// <summary>
         /// Two Riccochet stacks and one Trickster give 2×2 + 2 = 6 bounces at 0.5² = 0.25 speed,
         /// +0.8 damage per bounce up to 2 bounces; three Burst stacks give 6 shots 0.08 s apart;
-        /// two Slow-Mo stacks and one Fast Forward give 0.75² × 2 = 1.125 speed. No upgrades
-        /// leave every multiplier at 1 and every bonus at 0.
+        /// two Slow-Mo stacks and one Fast Forward give 0.75² × 2 = 1.125 speed; two stacks of a
+        /// 3-round ammo refill give 6 rounds per hit. No upgrades leave every multiplier at 1 and every bonus at 0.
         /// </summary>
         internal static void Validate()
         {
@@ -55,10 +66,12 @@
                 new(new Dictionary<string, float> { ["burstCountBonus"] = 2f, ["burstInterval"] = 0.08f }, 3),
                 new(new Dictionary<string, float> { ["projectileSpeedMultiplier"] = 0.75f }, 2),
                 new(new Dictionary<string, float> { ["projectileSpeedMultiplier"] = 2f }, 1),
+                new(new Dictionary<string, float> { ["ammoOnDamage"] = 3f }, 2),
             ];
             if (Bounces(upgrades) != new BounceEffect(6, 0.25f, 0.8f, 2) || Burst(upgrades) != new BurstEffect(6, 0.08f) ||
                 Product(upgrades, "projectileSpeedMultiplier") != 1.125f || Bounces([]) != new BounceEffect(0, 1f, 0f, 0) ||
-                Product([], "projectileForceMultiplier") != 1f || Sum([], "damageGrowthPerSecond") != 0f || Maximum(upgrades, "targetAfterBounce") != 0f)
+                Product([], "projectileForceMultiplier") != 1f || Sum([], "damageGrowthPerSecond") != 0f || Maximum(upgrades, "targetAfterBounce") != 0f ||
+                Sum(upgrades, "ammoOnDamage") != 6f || Sum([], "ammoOnDamage") != 0f)
                 throw new InvalidOperationException("GameMode: Rounds weapon upgrade effect validation failed.");
         }
 
